The Setting control trusts two values it takes in when it is first used. If the application root path has no trailing separator, the settings file name is glued onto the last folder name, so the user settings point at the wrong file in the parent folder. If the stored trade alert open limit is blank or padded with spaces, it is used as it stands instead of as "0" or the plain value. Both cases should resolve sensibly and must not fail while the control's type is loading. Well-formed roots and values must give exactly what they give today.

Two static fields of Setting take their value from outside the class, and neither looks at what it receives. user_setting is Prop.AppGlobalRootPath with "UserSetting.ini" appended by plain concatenation, and its own comment admits that this only works if the root ends with a path separator. ShowSetting_TradeAlertOpenLimit takes whatever Func.GetAppGlobalPermanentData returns, with "0" as the default for a missing entry. Both are evaluated once, at type initialization, so a bad value stays for the life of the process unless something later assigns the field.

The path case is easy to follow with values. With a root of C:\App\ the present line gives C:\App\UserSetting.ini, which is right. With C:\App it gives C:\AppUserSetting.ini, a file beside the folder instead of inside it. Nothing fails at that point; settings would simply be read from or written to an unexpected place. With the new lines the first root gives the same string as before and the second gives C:\App\UserSetting.ini.

For the open limit, the default covers an absent entry, but an entry that exists with nothing useful in it is a different case. I expect the lookup to hand back an empty or whitespace string there, though how it treats blank entries still has to be checked. In that case the field holds the blank text today, and any comparison with "0" misses. A stored " 1 " has the same trouble against "1". Under the new lines a string of spaces becomes "0", " 1 " becomes "1", and a plain "1" or "0" passes through untouched.

The obvious tool for the path is Path.Combine, and I decide against it. It throws on a null argument, and on .NET Framework it also throws on characters that are invalid in a path. Inside a static field initializer such an exception surfaces as a TypeInitializationException, and every later access to Setting fails with it. Other classes read static members such as dict_orderSecurityItem and is_COMMAND_MSG_PERMISSION_READY from this type, so a bad root would break far more than the settings file. Concatenation never throws today, and I want to keep that property.

So I join by hand in a small private method. A null or empty folder returns just the file name, which is what concatenation yields now. A folder ending in the directory separator, the alternate separator or the volume separator is joined directly, so C:/App/ and a bare C: also keep their present results. Only a folder ending in anything else gets a separator inserted. Path is needed for those characters, hence the System.IO import.

For the stored value I considered requiring a number, since the default is "0". I leave that out: these lines do not establish which values are legal, and turning some other meaningful text into "0" would silently change a user's choice. Blank is safe to call invalid, and outer whitespace is safe to strip. Both fields stay plain private static string fields with the same names, so other parts of the partial class can go on reading or assigning them. Neither helper touches another static field, which matters because initialization order across the parts of a partial class should not be relied on.

One consequence deserves attention. If an installation really runs with a root that lacks the separator, its settings file already sits at the glued path, and the control will now look inside the folder instead. I do not move the old file, because guessing at a sibling file is riskier than starting from the right location. The present comment demands a trailing separator, so this is probably rare. The comments on both fields also have to change, since that demand no longer holds and the fallback to "0" becomes wider.

Tests should pin the join for C:\App, C:\App\, C:/App/, C:, an empty string and null, with the last two giving UserSetting.ini and none of them throwing. For the stored value they should cover null, an empty string, spaces only, " 1 " and "1", and also a non-numeric word, to record that it is deliberately kept. The helpers are private, so a test has to reach them by reflection or through the field values.

@@ -8,6 +8,7 @@
 using static I4Framework.Define;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +24,10 @@
     public partial class Setting : UserControl
     {
         /// <summary>
-        /// Built by plain string concatenation, so AppGlobalRootPath must end with a path separator
-        /// for the file to sit inside that folder.
+        /// The file sits inside the AppGlobalRootPath folder, whether or not that path ends with a
+        /// path separator.
         /// </summary>
-        private static string user_setting = Prop.AppGlobalRootPath + "UserSetting.ini";
+        private static string user_setting = BuildSettingFilePath(Prop.AppGlobalRootPath, "UserSetting.ini");
         public static Setting self = null; //單一實體
 
         #region 變數
@@ -34,9 +35,10 @@
         public static Dictionary<string, List<TCTradeAdvAPILib.OrderSecurityItem>> dict_orderSecurityItem = new Dictionary<string, List<TCTradeAdvAPILib.OrderSecurityItem>>();        
         /// <summary>
         /// Read only once, when the type is first initialized, and falls back to "0" when no stored
-        /// value exists.
+        /// value exists or the stored value is blank. Surrounding whitespace is dropped.
         /// </summary>
-        private static string ShowSetting_TradeAlertOpenLimit = Func.GetAppGlobalPermanentData("ShowSetting_TradeAlertOpenLimit", "0", false);
+        private static string ShowSetting_TradeAlertOpenLimit = NormalizeStoredValue(
+            Func.GetAppGlobalPermanentData("ShowSetting_TradeAlertOpenLimit", "0", false), "0");
         public static bool flag_abort_db_move = false;
         #endregion
 
@@ -72,6 +74,39 @@
         public static bool is_COMMAND_MSG_PERMISSION_READY = false;
         #endregion
 
+        #region 啟動設定值檢查
+        /// <summary>
+        /// Joins folder and file name, adding a separator only when the folder does not end with one.
+        /// Runs in a static initializer, so it must not throw: an exception here would make the whole
+        /// type unusable. An empty folder gives the bare file name.
+        /// </summary>
+        private static string BuildSettingFilePath(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return fileName;
+            }
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || last == Path.VolumeSeparatorChar)
+            {
+                return folder + fileName;
+            }
+            return folder + Path.DirectorySeparatorChar + fileName;
+        }
+
+        /// <summary>
+        /// Gives the default for a blank stored value, otherwise the value without outer whitespace.
+        /// </summary>
+        private static string NormalizeStoredValue(string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+        #endregion
+
         #region ES_CONTINUOUS
         /// <summary>
         /// Flags lets the values be OR-combined. For example, ES_CONTINUOUS | ES_SYSTEM_REQUIRED
